On a Chop production sheet the header grid lays out six columns whose widths add up to more than the grid itself. The last one, the product code, ends up wholly or almost wholly past the far edge, so the user has to scroll sideways to see it. All six columns should fit inside the visible area of the grid, with space kept for a vertical scroll bar. Their order, captions and relative sizes should stay as they are, so every column becomes somewhat narrower. The layouts for the other kinds of sheet should not change.

The Chop layout gives each of its six visible columns a width written as a percentage of `gridRowsH.Width`. The product name gets 40, the order number 20, and the report number, serial number, order quantity and product code get 14 each. Each figure looks reasonable alone, but together they come to 116. The columns therefore ask for about a sixth more room than the grid has, whatever size it is.

A grid 805 pixels wide shows the effect. The present lines give 322 for the product name, 161 for the order number and 112 for each of the other four, which is 931 in total. The first five columns already use 819 pixels, so the product code at position 6 starts beyond the 805-pixel edge. It is not merely clipped; it is out of view until the user scrolls. A narrower grid does no better: at 300 pixels the widths are 120, 42, 42, 60, 42 and 42, or 348 in all.

There is a second, smaller error in the same expressions. `gridRowsH.Width` is the outer width of the control, so it counts any border, and it takes no account of a vertical scroll bar that appears once there are more rows than fit. Even if the percentages were corrected to add up to exactly 100, the last column could still lose a strip at its edge. I want to settle both points together, because they have the same visible result.

The most direct repair would be to choose six new percentages that add up to 100. I don't favour it, because it means deciding which column gives up space, and nothing in the code says which one should. The existing numbers do express a clear intent: the product name is widest, the order number comes next, and the remaining four are equal. If I treat 40, 14, 14, 20, 14 and 14 as shares and divide by their sum, that intent is kept and the overflow disappears.

Another possibility is to leave the widths alone and shrink the columns afterwards by reading them back and rescaling. That would set every width twice, and the percentage lines would state sizes that never reach the screen. Computing the right width at the point of assignment is easier to follow. It also means that running the layout again gives the same answer for the same grid size, because nothing depends on a previous width. That matters, since I know the layout is run from more than one path that shows a report.

So I add a small private method, `GetChopColumnWidth`, which takes a share and returns the width in pixels. It starts from `gridRowsH.ClientSize.Width`, takes off `SystemInformation.VerticalScrollBarWidth`, multiplies by the share and divides by the total. The multiplication still comes before the division, so precision is lost only in the final truncation, as it is today. Both members belong to Windows Forms, whose namespace the code already imports.

The total is a constant, `ChopColumnShareTotal`, written out as the sum of the six shares and not as a bare 116. Someone comparing it with the columns can then see where each term comes from. It remains a second place to update when a share changes, and its comment says so. Named constants for every share would tie the two together more tightly, but for six literals in one method that seems heavier than the problem deserves.

Taking the 805-pixel grid again, suppose the border uses 4 pixels and the scroll bar is 17 wide. The usable width is then 784. The product name gets 31360 / 116, truncated to 270, the order number gets 15680 / 116, truncated to 135, and the four equal columns get 10976 / 116, truncated to 94 each. The sum is 781. The product code now starts at 687 and ends at 781, inside the usable area. At a width of 300, with the same border and scroll bar, the usable width is 279 and the six columns take 276.

Truncation always rounds down, so the columns can never add up to more than the usable width. With six of them, the unused remainder is at most 5 pixels. I could hand that remainder to the last column, but a gap that small is hardly noticeable, and the special case would make the four equal columns unequal. When no scroll bar is showing, its reserved width stays empty too. I prefer that to widths that depend on how many rows happen to be loaded.

The subtraction brings in one case that does not exist now. If the layout runs while the grid is still narrower than a scroll bar, perhaps before it has been sized, the usable width would be negative, and so would each column width. The present expression gives 0 for a grid of width 0, so I clamp the usable width at 0 to keep that result. As before, the widths are taken when the layout runs, and resizing the grid later does not recompute them.

Several comments quote the old arithmetic and have to move with it: the note on widths at the top of the file and the worked figures beside the product name, the report number, the order number and the product code. A comment in the Laminet layout also says that its 14 percent is the same as in the Chop layout. That stops being true, so it should compare only the position. The Laminet width itself stays as it is. Captions, positions, header alignment and `Selectable` on the Chop columns are untouched.

A test should run the Chop layout on a grid of known size and check that the six widths add up to no more than the client width less the scroll bar width. It should also check that the four columns with a share of 14 are equal, and that a grid of width 0 gives widths of 0. One thing has to be checked by eye: whether the grid also draws a row header strip or has automatic column sizing switched on. A strip would take a little more room than I allow for, while automatic sizing would probably hide the overflow already. In either case the proportions asked for here remain sensible.

@@ -4,8 +4,9 @@
  * ReportType value and call the layout method for that kind. Each master layout works on columns
  * already in the grid's root table, looked up by the ColumnName of a typed table-base field. It
  * sets caption, width, position, header alignment and selectability on the columns it shows, then
- * hides the rest. Widths are computed once, as integer percentages of the grid's width at the
- * moment the layout runs.
+ * hides the rest. Widths are computed once, at the moment the layout runs, as integer percentages
+ * of the grid's width. The Chop layout instead divides the grid's usable width between its columns
+ * in proportion to their shares, so that all of them fit.
  */
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -59,6 +60,29 @@
         }
 
         /// <summary>
+        /// Sum of the width shares of the six visible Chop columns, in the order of their
+        /// positions. When a share changes in InitMasterGridChop, its term here must change too.
+        /// </summary>
+        private const int ChopColumnShareTotal = 40 + 14 + 14 + 20 + 14 + 14;
+
+        /// <summary>
+        /// Width in pixels of a Chop column with the given share. The usable width is the client
+        /// width of the grid less the room a vertical scroll bar needs, so the six columns together
+        /// never reach past the visible area.
+        /// </summary>
+        private int GetChopColumnWidth(int share)
+        {
+            int usableWidth = gridRowsH.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            // A grid that has not been sized yet can be narrower than the scroll bar.
+            if (usableWidth < 0)
+            {
+                usableWidth = 0;
+            }
+
+            return usableWidth * share / ChopColumnShareTotal;
+        }
+
+        /// <summary>
         /// Layout for Chop sheets: six visible columns at positions 1 to 6, each with a caption, a
         /// width share, centred header text and Selectable turned off, followed by a block that
         /// hides every other Chop column.
@@ -69,19 +93,19 @@
             // class rather than by a literal string, so the layout follows that column name if the
             // data-layer definition of it changes.
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.WHArticleName.ColumnName].Caption = "نام محصول";
-            // Width is an integer share of the grid width, with the multiplication before the
-            // division to keep precision: a grid 805 pixels wide gives 805 * 40 / 100 = 32200 /
-            // 100 = 322. The value is taken once, so later resizing of the grid does not rescale
-            // it.
-            gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.WHArticleName.ColumnName].Width = gridRowsH.Width * 40 / 100;
+            // Width is an integer share of the usable grid width, measured against the sum of all
+            // six shares, with the multiplication before the division to keep precision: 784
+            // usable pixels give 784 * 40 / 116 = 31360 / 116, truncated to 270. The value is
+            // taken once, so later resizing of the grid does not rescale it.
+            gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.WHArticleName.ColumnName].Width = GetChopColumnWidth(40);
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.WHArticleName.ColumnName].Position = 1;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.WHArticleName.ColumnName].HeaderAlignment = TextAlignment.Center;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.WHArticleName.ColumnName].Selectable = false;
 
-            // The report number sits at position 2, right after the product name, and takes 14
-            // percent of the width; for an 805-pixel grid that is 11270 / 100, truncated to 112.
+            // The report number sits at position 2, right after the product name, and has a share
+            // of 14; with 784 usable pixels that is 10976 / 116, truncated to 94.
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdSheetReportChopNo.ColumnName].Caption = "شماره گزارش";
-            gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdSheetReportChopNo.ColumnName].Width = gridRowsH.Width * 14 / 100;
+            gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdSheetReportChopNo.ColumnName].Width = GetChopColumnWidth(14);
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdSheetReportChopNo.ColumnName].Position = 2;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdSheetReportChopNo.ColumnName].HeaderAlignment = TextAlignment.Center;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdSheetReportChopNo.ColumnName].Selectable = false;
@@ -90,15 +114,15 @@
             // table base, so the root table must contain a column whose name matches
             // ProdSheetReportChopID from that class.
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopID.ColumnName].Caption = "شماره سریال";
-            gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopID.ColumnName].Width = gridRowsH.Width * 14 / 100;
+            gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopID.ColumnName].Width = GetChopColumnWidth(14);
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopID.ColumnName].Position = 3;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopID.ColumnName].HeaderAlignment = TextAlignment.Center;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopID.ColumnName].Selectable = false;
 
-            // The order number gets 20 percent, the widest share after the product name; at 805
-            // pixels that is 16100 / 100 = 161.
+            // The order number has a share of 20, the widest after the product name; with 784
+            // usable pixels that is 15680 / 116, truncated to 135.
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderNo.ColumnName].Caption = "شماره سفارش";
-            gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderNo.ColumnName].Width = gridRowsH.Width * 20 / 100;
+            gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderNo.ColumnName].Width = GetChopColumnWidth(20);
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderNo.ColumnName].Position = 4;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderNo.ColumnName].HeaderAlignment = TextAlignment.Center;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderNo.ColumnName].Selectable = false;
@@ -106,7 +130,7 @@
             // The order quantity is the only Chop column given a display format as well as the
             // usual layout settings.
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderQty.ColumnName].Caption = "تعداد سفارش";
-            gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderQty.ColumnName].Width = gridRowsH.Width * 14 / 100;
+            gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderQty.ColumnName].Width = GetChopColumnWidth(14);
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderQty.ColumnName].Position = 5;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderQty.ColumnName].HeaderAlignment = TextAlignment.Center;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderQty.ColumnName].Selectable = false;
@@ -115,10 +139,10 @@
             // leading zero.
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.ProdOrderQty.ColumnName].FormatString = "########.##";
 
-            // The product code is the last visible column, at position 6 with the same 14 percent
-            // share.
+            // The product code is the last visible column, at position 6 with a share of 14. It
+            // stays inside the grid because every share is divided by the sum of all six.
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.GenArticleCode.ColumnName].Caption = "كد محصول";
-            gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.GenArticleCode.ColumnName].Width = gridRowsH.Width * 14 / 100;
+            gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.GenArticleCode.ColumnName].Width = GetChopColumnWidth(14);
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.GenArticleCode.ColumnName].Position = 6;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.GenArticleCode.ColumnName].HeaderAlignment = TextAlignment.Center;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportChopTableBase.GenArticleCode.ColumnName].Selectable = false;
@@ -173,8 +197,8 @@
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportLaminetHTableBase.WHArticleID1.ColumnName].HeaderAlignment = TextAlignment.Center;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportLaminetHTableBase.WHArticleID1.ColumnName].Selectable = false;
 
-            // The report number goes at position 2 with 14 percent of the grid width, the same as
-            // in the Chop layout.
+            // The report number goes at position 2, as in the Chop layout, with 14 percent of the
+            // grid width.
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportLaminetHTableBase.ProdSheetRptHNo.ColumnName].Caption = "شماره گزارش";
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportLaminetHTableBase.ProdSheetRptHNo.ColumnName].Width = gridRowsH.Width * 14 / 100;
             gridRowsH.RootTable.Columns[Braviro.SOLDAVIO.Data.Base.ProdSheetReportLaminetHTableBase.ProdSheetRptHNo.ColumnName].Position = 2;
